When an SVG source changes, the view's property service is supposed to have the referenced resource rebuild its SVG. If anything in that lookup is missing, such as the view, the resource reference, the resources or the named resource, nothing happens and nobody can tell why the picture stays old. We want the service to expose how the last SVG update ended and which resource name it used, in a form the UI can bind to. A view without parameters should be reported the same way. Existing calls keep working, and rebuild errors still reach the caller.

SetSvgTarget takes an instance, finds its ViewService, checks the subtype, reads the ResourceRef parameter, looks the resource up by display name and finally calls UpdateSVG on its ResourceService. Every one of these steps can fail, and nearly every failure looks the same from outside: the method returns and leaves no trace. The method is void, so a successful rebuild and a wrong resource name are indistinguishable to the caller.

The silent exits are of quite different kinds. A subtype with fewer than three parts, or one whose first part is not "svg", simply means the item is not an SVG target. A null InitialValue or a display name that matches nothing is most likely a mistake in the scheme that someone has to correct. An item that exists but has no ResourceService is different again. Treating them all as nothing to do hides exactly the cases a scheme author needs to see.

There is also one case that does not end quietly. The ResourceRef lookup is called directly on serv.ParametersNode with no check on the node itself, while the refNode it yields is checked. I know that VirtualPropertiesContainer tests ParametersNode for null before using it, so a missing node is a state the program already reckons with. Here it deserves its own outcome rather than a dereference that probably throws.

The obvious design is to have SetSvgTarget return the outcome. I decide against it, because the class implements IDynamizationInterface and that interface probably declares some of these public methods. If SetSvgTarget is among them, a changed return type breaks the implementation. Update is also void and discards whatever comes back, so a return value would be lost on that path anyway. Keeping both signatures and publishing the outcome as state on the service serves direct callers and Update alike.

The class is already prepared for published state. It has a PropertyChanged event and a private NotifyPropertyChanged helper that takes a property name. So I add two read-only properties, SvgStatus and SvgResourceName, and raise the event through that helper. A binding can then follow the outcome without polling, and I need no second event with its own subscriber list to release in Dispose.

The outcome itself is a nested enum, SvgUpdateStatus, with one value per distinguishable ending. I prefer that to a boolean, which would only say that something failed, and to a text message, which would fix a language and wording inside a service. Nesting the type keeps the name within this class and avoids colliding with a type elsewhere in the namespace. The two subtype checks share NotSvgTarget, because they give the same answer to the same question.

Internally I separate the search from the reporting. A private RebuildSvg does the work and returns a status from each exit, and SetSvgTarget publishes whatever it returns. The nested null checks around the resource lookup become early returns, in the same manner as the subtype checks above them. With each exit required to return a value, the compiler refuses a path that forgets to say how it ended, which scattered assignments in else branches would not guarantee.

Take an instance inside a view with subtype "svg:a:b", whose ResourceRef holds "Pump", in a view whose resources contain no item displayed as "Pump". Under the present code, item is null, the block is skipped and the method returns. Under the new code SvgStatus becomes ResourceNotFound and SvgResourceName becomes "Pump", so the bad name is visible at once. If the resource exists and has its service, UpdateSVG runs as it does now and the status is Updated.

The second example is the subtype "x:svg:y". Update lets it through, because it only asks whether "svg" occurs anywhere, and the stricter check then stops it, since the first part is "x". That still triggers no rebuild, but given a view it now leaves NotSvgTarget with a null resource name. The comment in Update describes this case as returning early, so I adjust it. A source without "svg" in its subtype never reaches SetSvgTarget and leaves the last outcome alone, which is right, since it asks for no SVG update.

The order of checks decides which reason is reported when several apply, so I keep the present order. The view comes first, then the subtype, the parameters, the reference, its value and the resources. The current condition joins the null name and the null ResourcesNode in one test; I split it, with the name first, so a null name is NoResourceName even if the resources are missing too. An empty string is not null and goes on to the display name lookup as today, so it normally ends as ResourceNotFound with an empty name.

UpdateSVG can probably throw, and SetSvgTarget currently lets that through. Callers may depend on it, so the exception must still reach them. If I did nothing more, though, an earlier Updated would remain on display after a failed rebuild, which is worse than no status at all. The wrapper therefore catches, records Failed and rethrows with a bare throw, which keeps the exception itself intact. The resource name passes through an out parameter that is assigned before the lookup, so a failure during the rebuild still names its resource.

Publishing needs some care, since the status and the name belong together. I store both before raising anything, otherwise a handler for the first event could read a new status beside an old name. Each event is raised only if its value differs from before. Two successful rebuilds of the same resource in a row therefore produce one notification for the status, not two; these properties describe an outcome and are not a counter of rebuilds. Updated means that UpdateSVG returned normally, and I claim no more than that about the picture.

Dispose already clears the cached parent view and the container and drops the subscribers. The outcome should go the same way, so it returns to None and a null name there. I reset the properties directly and not through the reporting method, because telling listeners about a service that is being torn down helps nobody. The header comment also needs a mention of the new outcome and of its clearing.

Tests should set up each ending separately and check status and name together, with UpdateSVG called only where the resource service is found. The ones I care about most are a missing ParametersNode giving NoParameters without an exception, an unknown display name keeping the name readable, and a throwing rebuild that yields Failed while the same exception arrives at the caller. One more should subscribe to PropertyChanged, read both properties inside the handler, and confirm that they match and that repeating an identical update raises nothing further.

@@ -3,8 +3,9 @@
  * VirtualPropertiesContainer created when first read. Update notifies that container about a
  * target item and, for SVG sources, asks the referenced resource to rebuild its SVG. RedirectCall
  * maps an instance to its counterpart in the element type. NotifyAllExamples pushes a change to
- * every item that references the view. Dispose releases the container, the cached parent view and
- * the PropertyChanged subscribers.
+ * every item that references the view. SvgStatus and SvgResourceName tell how the last SVG update
+ * ended and raise PropertyChanged. Dispose releases the container, the cached parent view and the
+ * PropertyChanged subscribers, and clears the SVG outcome.
  */
 using AlvaVio.Framework.Core.Common;
 using AlvaVio.Framework.Core.DataModel.Instances;
@@ -32,6 +33,24 @@
     public class PropBagService : ItemService, INotifyPropertyChanged, IDisposable, IDynamizationInterface
     {
         /// <summary>
+        /// Outcome of an SVG update requested through SetSvgTarget.
+        /// </summary>
+        public enum SvgUpdateStatus
+        {
+            None,               // no SVG update has been requested yet
+            Updated,            // UpdateSVG of the resource was called and returned
+            NoView,             // the instance has no ViewService
+            NotSvgTarget,       // the subtype is not of the form "svg:a:b"
+            NoParameters,       // the view has no ParametersNode
+            NoResourceRef,      // the view has no ResourceRef parameter
+            NoResourceName,     // ResourceRef has no InitialValue
+            NoResources,        // the view has no ResourcesNode
+            ResourceNotFound,   // no resource has the display name from ResourceRef
+            NoResourceService,  // the resource item has no ResourceService
+            Failed              // the update ended with an exception
+        }
+
+        /// <summary>
         /// Created on first read of Properties and disposed in Dispose. A read after Dispose
         /// creates a new container.
         /// </summary>
@@ -68,6 +87,18 @@
             // on every get. Dispose clears the cache.
             get { return _parentView = _parentView ?? ItemInstance.FindParent(ViewTypes.ViewType); }
         }
+
+        /// <summary>
+        /// Outcome of the last SVG update requested through this service.
+        /// </summary>
+        public SvgUpdateStatus SvgStatus { get; private set; }
+
+        /// <summary>
+        /// Display name of the resource used by the last SVG update. Null if the update ended
+        /// before a name was read.
+        /// </summary>
+        public string SvgResourceName { get; private set; }
+
         public ItemInstance RedirectCall(ItemInstance inst)
         {
             ViewService serv = inst.FindService<ViewService>();
@@ -111,7 +142,8 @@
 
             // Here any "svg" in the subtype name passes. SetSvgTarget then requires at least three
             // colon-separated parts with "svg" first. For example, "svg:a:b" goes on, while
-            // "x:svg:y" returns early.
+            // "x:svg:y" ends with NotSvgTarget in SvgStatus. A source without "svg" requests no
+            // SVG update and leaves SvgStatus as it is.
             if (source != null && source.SubTypeName.Contains("svg"))
             {
                 SetSvgTarget(source);
@@ -120,47 +152,68 @@
 
         public void SetSvgTarget(ItemInstance instance)
         {
+            string resourceName = null;
+            SvgUpdateStatus status;
+            try
+            {
+                status = RebuildSvg(instance, out resourceName);
+            }
+            catch
+            {
+                // The exception still reaches the caller. Without this the outcome of an earlier
+                // update would stay in SvgStatus.
+                ReportSvgUpdate(SvgUpdateStatus.Failed, resourceName);
+                throw;
+            }
+            ReportSvgUpdate(status, resourceName);
+        }
+
+        private SvgUpdateStatus RebuildSvg(ItemInstance instance, out string resourceName)
+        {
+            resourceName = null;
             ViewService serv = instance.FindService<ViewService>();
             if (serv != null)
             {
                 var subtype = instance.SubTypeName.Split(':');
                 if (subtype.Length < 3)
-                    return;
+                    return SvgUpdateStatus.NotSvgTarget;
                 if (subtype[0] != "svg")
-                    return;
+                    return SvgUpdateStatus.NotSvgTarget;
 
                 // ResourceRef is read from the ParametersNode of the view service. Its
                 // InitialValue names the resource by display name.
-                ItemInstance refNode = serv.ParametersNode.FindChildByRefName("ResourceRef");
-                if (refNode != null)
-                {
-                    string refId = refNode.GetPropertyValue<string>(SchemeProperties.InitialValue);
-                    if (refId != null && serv.ResourcesNode != null)
-                    {
-                        // Matched by display name, not RefName. If there is no such resource or it
-                        // has no ResourceService, nothing is updated.
-                        var item = serv.ResourcesNode.FindChildByDisplayName(refId);
-                        if (item != null)
-                        {
-                            ResourceService service = item.GetService<ResourceService>();
-                            if (service != null)
-                            {
-                                service.UpdateSVG();
-                            }
-                        }
-                    }
-
-                }
-
-
-
-
-            }
+                ItemInstance parameters = serv.ParametersNode;
+                if (parameters == null)
+                    return SvgUpdateStatus.NoParameters;
+                ItemInstance refNode = parameters.FindChildByRefName("ResourceRef");
+                if (refNode == null)
+                    return SvgUpdateStatus.NoResourceRef;
+
+                resourceName = refNode.GetPropertyValue<string>(SchemeProperties.InitialValue);
+                if (resourceName == null)
+                    return SvgUpdateStatus.NoResourceName;
+                if (serv.ResourcesNode == null)
+                    return SvgUpdateStatus.NoResources;
+
+                // Matched by display name, not RefName.
+                var item = serv.ResourcesNode.FindChildByDisplayName(resourceName);
+                if (item == null)
+                    return SvgUpdateStatus.ResourceNotFound;
+                ResourceService service = item.GetService<ResourceService>();
+                if (service == null)
+                    return SvgUpdateStatus.NoResourceService;
+
+                service.UpdateSVG();
+                return SvgUpdateStatus.Updated;
+            }
+            return SvgUpdateStatus.NoView;
         }
 
         public void Dispose()
         {
             _parentView = null;
+            SvgStatus = SvgUpdateStatus.None;
+            SvgResourceName = null;
             if (_properties != null)
             {
                 _properties.Dispose();
@@ -171,6 +224,9 @@
             PropertyChanged = null;
         }
 
+        /// <summary>
+        /// Raised when SvgStatus or SvgResourceName changes after an SVG update.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void NotifyPropertyChanged(string name)
@@ -179,6 +235,20 @@
             if (handler != null)
                 handler(this, new PropertyChangedEventArgs(name));
         }
+
+        private void ReportSvgUpdate(SvgUpdateStatus status, string resourceName)
+        {
+            bool statusChanged = SvgStatus != status;
+            bool nameChanged = SvgResourceName != resourceName;
+            // Both values are stored before the first event, so a handler never reads a new status
+            // together with an old resource name.
+            SvgStatus = status;
+            SvgResourceName = resourceName;
+            if (statusChanged)
+                NotifyPropertyChanged("SvgStatus");
+            if (nameChanged)
+                NotifyPropertyChanged("SvgResourceName");
+        }
     }
 
 
